Handlers of a right-click menu request can only supply a whole menu. When two handlers answer the same request, the last assignment silently throws away the other's items. A handler that wants an item to act on the clicked nodes, link or info box also has to carry that object to the click by itself.

We want handlers to be able to contribute single items and visually separated groups to the menu being built, and to have an item's click receive the requested selection. Handlers that assign a complete menu must keep working as they do now, including replacing what was there.

The base arguments class treats the menu as one value. There is a field that starts out null, and a ContextMenu property whose setter does nothing except overwrite that field. That is enough when exactly one handler answers a request, builds the entire menu and hands it over. It stops being enough once a second handler wants to take part, because the only thing the class lets it do is put another menu in place of the first.

Take a request where one handler assigns a menu with "Properties" and "Delete", and a second handler assigns a menu that holds "Show label". With the present setter the field ends up pointing at the second menu, so the user sees one entry and the other two are gone without any sign. The second handler could read the property, check it for null, create a menu when needed and append to it, but every contributor then has to repeat that, and has to work out where a separator belongs.

The other awkward part is the click. NodesSelected, LinkSelected and InfoBoxSelected are plain getters, so a handler can read the target while it builds the menu, but the click arrives later with only a sender and an EventArgs. The code that wires up an item has to remember the target in a closure or a field. In the program, one form already passes both the node request arguments and a separate ContextMenu to a helper that adds a show-label item, which tells me that building a menu piece by piece is a real need here.

I put the composing into the base class, since it owns the menu. AddMenuItem takes a ready MenuItem, creates the ContextMenu if the field is still null, appends the item and returns it. An overload takes a text and an EventHandler for the ordinary case. Returning the MenuItem matters: a caller can still set Enabled, Checked or add child items, so I don't need a parameter for each of those.

For separators I prefer a marked group start over a method that appends a line straight away. BeginMenuGroup only sets _GroupPending, and the next AddMenuItem turns that into a "-" entry if the menu already has something in it. A contributor doesn't know whether it runs first or last, and an immediate separator would leave a stray line at the top or bottom when nothing comes before or after it. With the pending flag, a group that never receives an item leaves no trace.

In the earlier example the first handler can stay as it is and assign its menu. The second calls BeginMenuGroup and then AddMenuItem with "Show label", and the menu holds four entries: "Properties", "Delete", "-" and "Show label". If the second handler is the only one, the field is null when it adds its item, so a new menu is created, MenuItems.Count is 0, no "-" goes in, and the result is the single entry "Show label".

An alternative would be to make the setter merge the incoming menu into the existing one. I decide against it. The forms assign ContextMenu directly today, and a merging setter would change what they get: the getter might return a different object from the one assigned, and a handler that replaces a menu on purpose would no longer be able to. Assignment therefore keeps meaning replacement. The one addition is that the setter clears _GroupPending, because a group begun against a discarded menu has no meaning for the new one. The property's comment should say that assigning replaces earlier contributions, since that now matters to anyone mixing the two styles.

For the click target, each of the three derived classes gets its own AddMenuItem overload taking an Action of its target type: NodeList, LinkConnection or InfoBox. They all go through one protected generic helper, AddTargetMenuItem, which wraps the action in an EventHandler and captures the target. Without that helper the same wrapping would stand three times. The base overload with EventHandler remains reachable from the derived types, and a lambda with two parameters can't be confused with one that takes a single target.

A null action needs a little care. On a derived instance, a call with a text and a literal null binds to the typed overload, because C# prefers an applicable method declared on the more derived type. If the wrapper were built regardless, such an item would throw when clicked. The helper leaves the EventHandler null in that case, so the item simply does nothing, just as a MenuItem constructed with a null handler does. That suits headings and parents of submenus.

Two limits are worth knowing. AddMenuItem appends to the very menu object that was assigned, so a handler that assigns one long-lived menu on every request would see contributions pile up in it; the handlers probably build a fresh menu each time, but that has to be checked before a contributor is added next to one of them. Also, the node overload hands over the same NodeList that NodesSelected returns, not a copy. If the selection behind that list can change while the menu is open, the action sees the change, exactly as code holding on to NodesSelected does now.

Callers that do nothing new should notice nothing. The link and info box mouse states create the arguments and later call Show on e.ContextMenu, and that still works on whichever menu the property returns. The field stays null when no handler assigns or adds anything, so null still means that no menu was supplied; only its comment has to mention added items as a second way for a menu to come into being.

Tests should pin down the four-entry result after an assigned menu with two items, and the single entry with no leading "-" when a group starts on an empty request. They should also show that BeginMenuGroup alone leaves ContextMenu null, that assigning after adding returns exactly the assigned object with its own items, and that a group begun before an assignment puts no separator into the new menu. For the typed overloads, PerformClick on the returned item should deliver the same reference as LinkSelected, InfoBoxSelected or NodesSelected, and an item added with a null action should survive a click.

@@ -9,16 +9,23 @@
 	public class ContextMenuRequestEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Null until a handler assigns a menu; a null menu means none was supplied.
+		/// Null until a handler assigns a menu or adds an item; a null menu means none was supplied.
 		/// </summary>
 		protected ContextMenu _ContextMenu;
 
+		/// <summary>
+		/// True when the next item added has to start a new group.
+		/// </summary>
+		protected bool _GroupPending;
+
 		public ContextMenuRequestEventArgs()
 		{
 		}
 
 		/// <summary>
 		/// Context menu to display for this event. (Right-click menu)
+		/// Assigning a menu replaces everything that earlier handlers assigned or added;
+		/// use AddMenuItem to contribute to the menu that is already there.
 		/// </summary>
 		public ContextMenu ContextMenu
 		{
@@ -29,7 +36,52 @@
 			set
 			{
 				this._ContextMenu = value;
-			}
+				this._GroupPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Separates the items added from here on from those already in the menu.
+		/// </summary>
+		public void BeginMenuGroup()
+		{
+			this._GroupPending = true;
+		}
+
+		/// <summary>
+		/// Appends an item to the menu, creating the menu if there is none yet.
+		/// </summary>
+		public MenuItem AddMenuItem(MenuItem Item)
+		{
+			if (this._ContextMenu == null)
+				this._ContextMenu = new ContextMenu();
+
+			if (this._GroupPending && this._ContextMenu.MenuItems.Count > 0)
+				this._ContextMenu.MenuItems.Add("-");
+
+			this._GroupPending = false;
+			this._ContextMenu.MenuItems.Add(Item);
+			return Item;
+		}
+
+		/// <summary>
+		/// Appends an item with the given text and click handler to the menu.
+		/// </summary>
+		public MenuItem AddMenuItem(string Text, EventHandler OnClick)
+		{
+			return this.AddMenuItem(new MenuItem(Text, OnClick));
+		}
+
+		/// <summary>
+		/// Appends an item whose click passes Target to OnClick. A null OnClick gives an
+		/// item that does nothing when clicked.
+		/// </summary>
+		protected MenuItem AddTargetMenuItem<T>(string Text, Action<T> OnClick, T Target)
+		{
+			EventHandler Handler = null;
+			if (OnClick != null)
+				Handler = delegate(object sender, EventArgs e) { OnClick(Target); };
+			return this.AddMenuItem(Text, Handler);
 		}
 	}
 
@@ -62,6 +114,15 @@
 				return this._NodesSelected;
 			}
 		}
+
+		/// <summary>
+		/// Appends an item whose click passes NodesSelected to OnClick. The list is not
+		/// copied, so OnClick sees it as it is at the time of the click.
+		/// </summary>
+		public MenuItem AddMenuItem(string Text, Action<NodeList> OnClick)
+		{
+			return this.AddTargetMenuItem<NodeList>(Text, OnClick, this._NodesSelected);
+		}
 	}
 
 	/// <summary>
@@ -92,6 +153,14 @@
 				return this._LinkSelected;
 			}
 		}
+
+		/// <summary>
+		/// Appends an item whose click passes LinkSelected to OnClick.
+		/// </summary>
+		public MenuItem AddMenuItem(string Text, Action<LinkConnection> OnClick)
+		{
+			return this.AddTargetMenuItem<LinkConnection>(Text, OnClick, this._LinkSelected);
+		}
 	}
 
 	/// <summary>
@@ -122,5 +191,13 @@
 				return this._InfoBoxSelected;
 			}
 		}
+
+		/// <summary>
+		/// Appends an item whose click passes InfoBoxSelected to OnClick.
+		/// </summary>
+		public MenuItem AddMenuItem(string Text, Action<InfoBox> OnClick)
+		{
+			return this.AddTargetMenuItem<InfoBox>(Text, OnClick, this._InfoBoxSelected);
+		}
 	}
 }
